The result drop-down of the search field cannot be trusted. Results without a title get no row, yet a tap is matched by row number, so tapping a row after such a result picks the wrong item. The list also stays open when the text is emptied, when focus leaves the field, or when new results contain nothing to show. A tap must always give the item displayed, with its position in the full results, and an outdated list must close. Rows should also show the searched words in bold, ignoring case, so users see why each matched.

The popup and the data behind it are kept in two lists that do not have to agree. ShowResults walks DataSource, skips every item whose title is null or empty, and hands the remaining strings to an ArrayAdapter. The click handler then takes e.Position, which counts rows in that shorter list, and uses it as an index into DataSource, which still holds everything. As soon as one untitled item comes before the tapped row, the two numbers differ.

A small example makes it concrete. Suppose the results have the titles "", "ABC123" and "ABD456". The popup shows two rows, "ABC123" and "ABD456". Tapping the first gives position 0, so the handler reads DataSource[0], writes an empty title into the input and raises ItemClick with the untitled item and Position 0. Tapping the second row picks "ABC123". The user sees one thing and gets another, and the last item can never be picked at all.

The second weakness is how long the list lives. The comment in ShowResults says that any earlier popup was already dismissed when the timer started, but that only covers a search that begins with typed text. When the user deletes everything, AfterTextChanged does not start a timer, because the text is empty, so nothing dismisses the popup and the old rows hang under an empty field. A focus change only calls CancelSearch, and the popup is not mentioned there either.

Null results are worse than untidy. The fragments that use this field call SetResult(null) to clear it. SetResult probably stores that in DataSource and runs ShowResults, which treats null as nothing to show and leaves an open popup alone. If a row is tapped after that, DataSource[e.Position] is an index into null and throws. A non-empty list in which every title is blank has its own oddity: the count check passes and an empty popup is shown.

The cause is the same in all of these: the popup does not own what it shows. So I want the adapter to hold rows, and each row to hold its title, its item and the index of that item in the results it came from. The filtering happens once, while the rows are built, and the click handler asks the adapter for the row. No second lookup is left that could disagree.

A lighter alternative is to keep the ArrayAdapter of strings and store a parallel list of indexes beside it. That fixes the wrong pick, but it leaves two structures to keep in step, and the click would still go through DataSource, which can be replaced while the popup is open. Another option is to filter DataSource itself. I reject that because the property is public to read, and callers may count on finding exactly the results they passed in.

Position needs a decision. Today it equals the row number and also the index used for Item, and those are the same thing whenever nothing is filtered out. I keep the meaning that Item is found at Position in the results the list was built from. With no untitled items, callers receive the same numbers as now. In the example above, the first row now gives Position 1 and the "ABC123" item, and the second gives Position 2 and "ABD456". I write this on the event, since it is the contract a caller depends on.

The handler reads its row before it does anything else. Assigning the input text raises text events, and a subscriber could well respond by clearing the results. With the present lines that would make the second DataSource lookup fail halfway through a pick. Taking the row first makes the rest of the method independent of whatever those handlers do. The order the caller sees stays: dismiss, set the text if SetInputOnItemSelected is on, hide the keyboard, raise ItemClick. Setting the text still passes through the normal change handling, and I leave that alone.

For the lifetime of the list I use one small helper that dismisses the popup if it is showing. It runs when the timer starts, as now, and also when the text becomes empty, when the input loses focus, and when the new rows come out empty. I do not close on gaining focus, because ShowResults itself asks for focus right after showing the popup, and closing there could hide the list it has just opened.

ShowResults builds a fresh adapter for each set of results instead of refilling one. An open popup therefore never has rows changed beneath it, and the field that the click handler reads is only replaced at the moment the new adapter is given to the popup. When the adapter has no rows, the method closes any open list and returns before requesting focus. For null or empty results that matches today, where the focus request sits inside the count check. For results made up only of blank titles it is a deliberate difference: no empty popup, and no focus request.

Once the adapter creates its own row views, showing the match is a natural extension. An ArrayAdapter of strings has no place to style part of a title, so the user has to work out why a row is there. I split the searched text on whitespace and set a bold span on each occurrence of each word, using an ordinal comparison that ignores case. With the text "ab", the title "ABC123" gets bold on characters 0 to 2, whereas at present it is plain.

Splitting into words matters for names and numbers. For the text "0412 345" and the title "0412345678", looking for the whole string finds nothing, while the two words mark characters 0 to 4 and 4 to 7. A leading or trailing space is harmless, and text made only of spaces gives no words and so plain titles. A title that does not contain the words, perhaps because the match was on another property, is shown plain too. Highlighting never filters: which rows appear depends only on whether they have a title.

The row layout and its text1 view stay the ones already in use, so apart from the bold words the rows should look as before. Recycled views need no special care, because each bind assigns a newly built title and any old spans go with the previous one. StyleSpan and TypefaceStyle come from the platform library already in use, and I import them as aliases, in the way View is already aliased here, to avoid pulling in more ambiguous names.

Tests should pin the mapping first: three results with a blank title at the front, a tap on each row, and a check of the input text, Position and Item. The same check with no blank titles guards today's behaviour. Then, with the list open, emptying the text, moving focus away, passing null, and passing only blank titles should each leave the popup closed. For the highlighting, it is enough to check span ranges for differing case, a repeated word, two words, and a word that does not occur.

@@ -2,9 +2,11 @@
  * A text field with a delayed search and a drop-down list of results. When the text changes while
  * focused, a one-second timer starts. When the timer fires, a loading bar shows and PerformSearch
  * is raised with the text and a cancellation source. The handler later calls SetResult, which
- * shows the result titles in a popup. A new edit, a focus change or arriving results cancel the
- * timer, hide the loader, and cancel and replace the cancellation source. Picking an item can copy
- * its title into the field, hides the keyboard and raises ItemClick.
+ * shows the result titles in a popup with the searched words in bold. A new edit, a focus change
+ * or arriving results cancel the timer, hide the loader, and cancel and replace the cancellation
+ * source. The popup closes when the timer starts, when the text is emptied, when the input loses
+ * focus and when new results have nothing to list. Picking an item can copy its title into the
+ * field, hides the keyboard and raises ItemClick with the item behind the picked row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Android.Widget;
 using VehicleAppraisal.Share;
 using AndroidView = Android.Views.View;
+using StyleSpan = Android.Text.Style.StyleSpan;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 using Java.Lang;
 using System.Timers;
 using System.Threading;
@@ -27,8 +31,15 @@
     public class SearchTextField : AndroidTextField
     {
         public event EventHandler<PerformSearchEventArgs> PerformSearch;
+        /// <summary>
+        /// Raised when a row is picked. Item is the item shown in that row. Position is its index in
+        /// the results the list was built from, counting the items that have no row.
+        /// </summary>
         public event EventHandler<DropDownItemClickEventArgs> ItemClick;
         public event System.Action TextChanged;
+        /// <summary>
+        /// The latest results as they were passed in, including items without a title.
+        /// </summary>
         public List<IDropDownItem> DataSource { get; private set; }
         public bool SetInputOnItemSelected { get; set; }
 
@@ -50,6 +61,11 @@
         /// </summary>
         ElapsedEventHandler _timeElapsed;
         ListPopupWindow _popupWindow;
+        /// <summary>
+        /// The rows last shown in the popup. Clicks are resolved here and not through DataSource,
+        /// which may already hold newer results.
+        /// </summary>
+        ResultAdapter _resultAdapter;
         ContentLoadingProgressBar _pbLoading;
 
         protected SearchTextField(IntPtr javaReference, JniHandleOwnership transfer)
@@ -98,6 +114,10 @@
         void _etInput_FocusChange(object sender, FocusChangeEventArgs e)
         {
             CancelSearch();
+
+            // Only losing focus closes the list. ShowResults requests focus while it is open.
+            if (!e.HasFocus)
+                HideResults();
         }
 
         /// <summary>
@@ -119,14 +139,17 @@
             CancelSearch();
             _searchText = e.Editable.ToString();
 
+            // Empty text starts no timer, so the list of the previous search is closed here.
+            if (string.IsNullOrEmpty(_searchText))
+                HideResults();
+
             if (IsFocused && !_isSearching && !string.IsNullOrEmpty(_searchText))
                 StartSearchTimer();
         }
 
         public void StartSearchTimer()
         {
-            if (_popupWindow.IsShowing)
-                _popupWindow.Dismiss();
+            HideResults();
 
             // _isSearching stays true from here until CancelSearch runs.
             _isSearching = true;
@@ -188,15 +211,19 @@
 
         void _popupWindow_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The row is read first, because setting the text raises events whose handlers may
+            // replace the results.
+            var row = _resultAdapter[e.Position];
+
             _popupWindow.Dismiss();
 
             // SetInputOnItemSelected defaults to true in IntializeTextField.
             if (SetInputOnItemSelected)
-                _etInput.Text = DataSource[e.Position].GetDropDownTitle();
+                _etInput.Text = row.Title;
 
             SoftKeyboardUtil.HideKeyboard(Context, _etInput);
 
-            ItemClick?.Invoke(this, new DropDownItemClickEventArgs { Position = e.Position, Item = DataSource[e.Position] });
+            ItemClick?.Invoke(this, new DropDownItemClickEventArgs { Position = row.ResultIndex, Item = row.Item });
         }
 
         void ShowLoading()
@@ -215,49 +242,146 @@
             // source of the search that just finished.
             CancelSearch();
 
-            // Null or empty results show no popup. Any earlier popup was already dismissed when
-            // the timer started.
-            if (DataSource?.Count > 0)
-            {
-                var source = new List<string>();
-                foreach (var item in DataSource)
+            var adapter = new ResultAdapter(Context, DataSource, _searchText);
+
+            // Null results, empty results and results without any title show no popup. An earlier
+            // popup may still be open, and its rows belong to results that have been replaced.
+            if (adapter.Count == 0)
+            {
+                HideResults();
+                return;
+            }
+
+            _resultAdapter = adapter;
+            _popupWindow.SetAdapter(_resultAdapter);
+            _popupWindow.Show();
+            // Focus goes back to the input so the user can keep typing while the list is open.
+            _etInput.RequestFocus();
+        }
+
+        void HideResults()
+        {
+            if (_popupWindow.IsShowing)
+                _popupWindow.Dismiss();
+        }
+
+        /// <summary>
+        /// These three methods are empty. Text changes are handled by the AfterTextChanged event
+        /// subscription and InputTextChanged.
+        /// </summary>
+        public void AfterTextChanged(IEditable s)
+        {
+        }
+
+        public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
+        {
+        }
+
+        public void OnTextChanged(ICharSequence s, int start, int before, int count)
+        {
+        }
+
+        public void Focus()
+        {
+            _etInput.RequestFocus();
+        }
+
+        public void SetSelection(int index)
+        {
+            _etInput.SetSelection(index);
+        }
+
+        /// <summary>
+        /// One row of the result list, together with the item it stands for.
+        /// </summary>
+        class ResultRow
+        {
+            public string Title { get; private set; }
+            public IDropDownItem Item { get; private set; }
+            /// <summary>
+            /// Index of Item in the results. It is larger than the row number when items before it
+            /// have no title.
+            /// </summary>
+            public int ResultIndex { get; private set; }
+
+            public ResultRow(string title, IDropDownItem item, int resultIndex)
+            {
+                Title = title;
+                Item = item;
+                ResultIndex = resultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows one set of results and marks the searched words in their titles. The rows are built
+        /// once and never change, so a row number always leads to the item that is on screen.
+        /// </summary>
+        class ResultAdapter : BaseAdapter<ResultRow>
+        {
+            readonly LayoutInflater _inflater;
+            readonly List<ResultRow> _rows = new List<ResultRow>();
+            readonly string[] _searchWords;
+
+            public ResultAdapter(Context context, List<IDropDownItem> results, string searchText)
+            {
+                _inflater = LayoutInflater.From(context);
+                // A null separator splits on any white space.
+                _searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (results == null)
+                    return;
+
+                for (var i = 0; i < results.Count; i++)
                 {
                     // Items with an empty title are left out of the list.
-                    if (!string.IsNullOrEmpty(item.GetDropDownTitle()))
-                        source.Add(item.GetDropDownTitle());
+                    var title = results[i].GetDropDownTitle();
+                    if (!string.IsNullOrEmpty(title))
+                        _rows.Add(new ResultRow(title, results[i], i));
                 }
-
-                var adapter = new ArrayAdapter<string>(Context, Resource.Layout.simple_list_item_single_choice, Resource.Id.text1, source);
-                _popupWindow.SetAdapter(adapter);
-                _popupWindow.Show();
-                // Focus goes back to the input so the user can keep typing while the list is open.
-                _etInput.RequestFocus();
-            }
-        }
-        /// <summary>
-        /// These three methods are empty. Text changes are handled by the AfterTextChanged event
-        /// subscription and InputTextChanged.
-        /// </summary>
-        public void AfterTextChanged(IEditable s)
-        {
-        }
-
-        public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
-        {
-        }
-
-        public void OnTextChanged(ICharSequence s, int start, int before, int count)
-        {
-        }
-
-        public void Focus()
-        {
-            _etInput.RequestFocus();
-        }
-
-        public void SetSelection(int index)
-        {
-            _etInput.SetSelection(index);
+            }
+
+            public override int Count
+            {
+                get { return _rows.Count; }
+            }
+
+            public override ResultRow this[int position]
+            {
+                get { return _rows[position]; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override AndroidView GetView(int position, AndroidView convertView, ViewGroup parent)
+            {
+                var view = convertView ?? _inflater.Inflate(Resource.Layout.simple_list_item_single_choice, parent, false);
+                view.FindViewById<TextView>(Resource.Id.text1).TextFormatted = FormatTitle(_rows[position].Title);
+                return view;
+            }
+
+            /// <summary>
+            /// Sets every occurrence of every searched word in bold, ignoring case. For example, the
+            /// text "0412 345" marks the first seven digits of "0412345678".
+            /// </summary>
+            ICharSequence FormatTitle(string title)
+            {
+                var formatted = new SpannableString(title);
+                foreach (var word in _searchWords)
+                {
+                    var start = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        var end = start + word.Length;
+                        // A span object can mark only one range, so each match gets its own.
+                        formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                        start = title.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                return formatted;
+            }
         }
     }
 
